A transmission calibration copes badly when it cannot be set up. A port list of the wrong length, or with an empty entry, fails with an error that does not name the mistake, and a failed construction leaves handlers on the ports. If a receiver lookup fails later, the calibration can be left with records from two different device pairs and may report Valid for them.

Bad port lists should be refused with a clear message. A failed lookup should leave no status and still surface its error. Failed or disposed calibrations should stop listening to ports, devices and receivers.

The calibration's result rests on two fields, m_rx0 and m_rx1, which only mean something together: one is what the device on port 0 records about the device on port 1, the other is the reverse. The present code treats them as two separate assignments, and that is where most of the trouble starts. The constructor and Dispose have related gaps, because both assume that setup always runs to its end.

The rebind in OnReceiversChanged takes the StatusChanged handlers off the old receivers, then assigns m_rx0 from device0, then m_rx1 from device1, then hooks both. If the second GetOrAddReceiver call throws, m_rx0 already holds the new record while m_rx1 still holds the old one. Neither has a handler, and the RaisePropertyChanged call at the end is never reached, so nobody is told that anything moved.

A concrete case shows why this matters. Devices A and B sit on ports 0 and 1, and both records are Valid. Port 1 changes to device C. A's record for C is found and is Valid, but the lookup on C throws. Today m_rx0 is A's record for C and m_rx1 is still B's record for A. The Status getter sees two non-null receivers, both Valid, and answers Valid for a pairing that was never calibrated. For a calibration class that is the worst wrong answer available, worse than no answer.

With the change, both lookups go into the locals rx0 and rx1, and the fields are not touched until both have succeeded. In the same case the lookup on C throws, the fields are both cleared, Status is raised and reads null, and the exception carries on to whoever triggered the change. Null is already how this class says that it has no pair, so consumers meet no new state.

I considered keeping the old pair when a lookup fails, since it is at least consistent with itself. After a device swap, though, it describes a device that is no longer on the port, so it would go on reporting a status for the wrong hardware. Clearing is right in every case, if slightly pessimistic when the failure follows an ordinary receivers change on the same two devices. The subscription to the devices stays in place, so the next receivers change attempts the lookup again.

I also considered wrapping the lookup failure in an exception of my own with the device identifiers in its text. The raisers of these events may already catch particular types, and that would have to be checked first, so a bare throw is the safer choice. The caller gets the same exception with its stack trace, and only the state left behind differs.

The port list is the other weak spot. The constructor hands ports straight to the base class and starts attaching. The rebind then reads Ports[0] and Ports[1] without any check on the count. With a list of one port, and assuming the base class keeps the list as given, the first pass attaches to DeviceChanged and then fails on Ports[1] with a generic out-of-range error that says nothing about calibrations or ports.

Under the new lines that same one-port list is refused before the base constructor runs, with an ArgumentException saying that a transmission calibration needs exactly two ports, but the list holds 1. A null list gives an ArgumentNullException, and a list of two with a null in it gets its own sentence. Doing the check in a static method inside the base call is what makes it early enough: by the time the constructor body runs, the base class has already received the list.

A list of three is refused as well, which is stricter than today. At present the third port gets a DeviceChanged handler but can never contribute a receiver, so the object quietly ignores part of its input. The calibration model builds this class from a trace's Port1 and Port2, so its calls always carry two entries and are unaffected. I am not rejecting the same port given twice, because nothing here tells me that it is a mistake.

Construction can still fail after the list has passed, because the loop performs a receiver lookup for each port. When that happens the caller never receives an object, so it has nothing to dispose, yet the ports and possibly a device keep handlers that point to the half-built calibration. The constructor therefore catches, detaches everything and rethrows the same exception.

The detaching belongs in one private method, and Dispose is the natural second user. Today Dispose takes only the DeviceChanged handlers off the ports. The class comment says that the ReceiversChanged subscription follows each port's device, and StatusChanged handlers sit on both receivers, so a disposed calibration stays reachable from those and goes on raising Status. Sharing one Detach method closes both gaps and avoids two teardown lists that could drift apart. Detach tests for a missing TransometerCalibration, so that cleaning up after one failure does not raise a second one that hides the first.

Dispose deliberately does not clear the pair. Someone who still reads Status or Date from a disposed calibration gets an answer from the receivers it last held, as they do now; only the notifications stop. That is why unhooking is its own small method, separate from BindReceivers, which also replaces the fields. Removing a handler that is not attached does nothing, so calling Dispose twice is harmless, and so is cleaning up a port that the constructor never reached.

The later rebind also helps if GetOrAddReceiver raises ReceiversChanged when it creates a record, which it probably does. Today the inner call hooks the new receivers and the outer call then hooks them again, while a later unhook removes only one of the two handlers. With the lookups done first and BindReceivers always unhooking the current pair just before it hooks the next, each receiver ends up with a single handler however the calls nest.

Tests should pin the message and exception type for null, one, three and null-containing lists, and that a refused list leaves no handler on its ports. For lookups, the second call should be made to throw after a Valid pair exists: Status must read null, one Status notification must be raised, and the original exception must escape. A following successful change should restore the pair. Finally, after Dispose, a receivers change or a receiver's status change must raise nothing, while Status still reads as it did before.

@@ -2,7 +2,8 @@
  * Reports a two-port transmission calibration from the pair of receiver records that the two CAA
  * devices keep about each other. Each port's DeviceChanged moves the ReceiversChanged subscription
  * to the new device. Every receivers change rebinds m_rx0 and m_rx1 and their StatusChanged
- * handlers, then raises Status. Status and Date are derived from the two receivers on each read.
+ * handlers, then raises Status; if a receiver lookup fails, both are cleared instead. Status and
+ * Date are derived from the two receivers on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Receiver record held by the device on port 0 for the device on port 1; m_rx1 is the
-        /// reverse.
+        /// reverse. Both are set together by BindReceivers, so they never mix two device pairs.
         /// </summary>
         private TransometerData.Receiver m_rx0;
         private TransometerData.Receiver m_rx1;
@@ -32,14 +33,25 @@
 
         #region Constructors
 
-        public TransometerCal(List<PortModel> ports) : base(CalibrationType.Transmission, ports)
-        {
-            foreach (PortModel port in Ports)
-            {
-                port.DeviceChanged += OnDeviceChanged;
-                // A null previous device makes the handler only attach to the current device and
-                // build the receiver pair.
-                OnDeviceChanged(port, new ChangeEventArgs<DeviceModel>(null, port.Device));
+        /// <exception cref="ArgumentNullException">The port list is null</exception>
+        /// <exception cref="ArgumentException">The list does not hold exactly two non-null ports</exception>
+        public TransometerCal(List<PortModel> ports) : base(CalibrationType.Transmission, CheckPorts(ports))
+        {
+            try
+            {
+                foreach (PortModel port in Ports)
+                {
+                    port.DeviceChanged += OnDeviceChanged;
+                    // A null previous device makes the handler only attach to the current device
+                    // and build the receiver pair.
+                    OnDeviceChanged(port, new ChangeEventArgs<DeviceModel>(null, port.Device));
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the handlers are removed here.
+                Detach();
+                throw;
             }
         }
         #endregion
@@ -48,10 +60,7 @@
 
         public override void Dispose()
         {
-            foreach (PortModel port in Ports)
-            {
-                port.DeviceChanged -= OnDeviceChanged;
-            }
+            Detach();
         }
         #endregion
 
@@ -69,7 +78,7 @@
                 TransometerData.Receiver rx0 = m_rx0;
                 TransometerData.Receiver rx1 = m_rx1;
                 // Valid only when both directions are Valid, and Invalid for any other pair, e.g.
-                // Valid with Expired; a missing receiver gives null.
+                // Valid with Expired; a missing receiver, as after a failed lookup, gives null.
                 if (rx0 != null && rx1 != null)
                     return rx0.Status == CalStatus.Valid && rx1.Status == CalStatus.Valid ? CalStatus.Valid : CalStatus.Invalid;
                 return null;
@@ -127,38 +136,94 @@
         /// </summary>
         private void OnReceiversChanged(object sender, EventArgs e)
         {
+            CaaDeviceModel device0 = Ports[0].Device as CaaDeviceModel;
+            CaaDeviceModel device1 = Ports[1].Device as CaaDeviceModel;
+            TransometerData.Receiver rx0 = null;
+            TransometerData.Receiver rx1 = null;
+            // Both ports need a CAA device, and each device gets or creates its receiver keyed by
+            // the other's Identifier; e.g. device A on port 0 and B on port 1 give rx0 from A
+            // for B and rx1 from B for A. Otherwise both fields are cleared and Status reads
+            // null.
+            if (device0 != null && device1 != null)
+            {
+                try
+                {
+                    rx0 = device0.TransometerCalibration.GetOrAddReceiver(device1.Identifier);
+                    rx1 = device1.TransometerCalibration.GetOrAddReceiver(device0.Identifier);
+                }
+                catch
+                {
+                    // The old pair may describe a device that has left its port, so none is kept.
+                    // The next receivers change tries the lookup again.
+                    BindReceivers(null, null);
+                    RaisePropertyChanged("Status");
+                    throw;
+                }
+            }
+            BindReceivers(rx0, rx1);
+
+            RaisePropertyChanged("Status");
+        }
+
+
+        /// <summary>
+        /// Handler for Gardezo.Platform.ChangeEventArgs<CalStatus> events
+        /// </summary>
+        private void OnStatusChanged(object sender, ChangeEventArgs<CalStatus> e)
+        {
+            RaisePropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Replaces the receiver pair and moves the StatusChanged handlers to the new one
+        /// </summary>
+        private void BindReceivers(TransometerData.Receiver rx0, TransometerData.Receiver rx1)
+        {
             // Old receivers are unhooked first, so a replaced pair no longer raises Status here.
+            UnhookReceivers();
+            m_rx0 = rx0;
+            m_rx1 = rx1;
+            if (rx0 != null)
+                rx0.StatusChanged += OnStatusChanged;
+            if (rx1 != null)
+                rx1.StatusChanged += OnStatusChanged;
+        }
+
+        private void UnhookReceivers()
+        {
             if (m_rx0 != null)
                 m_rx0.StatusChanged -= OnStatusChanged;
             if (m_rx1 != null)
                 m_rx1.StatusChanged -= OnStatusChanged;
-
-            CaaDeviceModel device0 = Ports[0].Device as CaaDeviceModel;
-            CaaDeviceModel device1 = Ports[1].Device as CaaDeviceModel;
-            // Both ports need a CAA device, and each device gets or creates its receiver keyed by
-            // the other's Identifier; e.g. device A on port 0 and B on port 1 give m_rx0 from A
-            // for B and m_rx1 from B for A. Otherwise both fields are cleared and Status reads
-            // null.
-            if (device0 != null && device1 != null)
-            {
-                m_rx0 = device0.TransometerCalibration.GetOrAddReceiver(device1.Identifier);
-                m_rx1 = device1.TransometerCalibration.GetOrAddReceiver(device0.Identifier);
-                m_rx0.StatusChanged += OnStatusChanged;
-                m_rx1.StatusChanged += OnStatusChanged;
-            }
-            else
-                m_rx0 = m_rx1 = null;
-
-            RaisePropertyChanged("Status");
-        }
-
-
-        /// <summary>
-        /// Handler for Gardezo.Platform.ChangeEventArgs<CalStatus> events
-        /// </summary>
-        private void OnStatusChanged(object sender, ChangeEventArgs<CalStatus> e)
-        {
-            RaisePropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Removes every handler of this cal; the receiver pair stays readable
+        /// </summary>
+        private void Detach()
+        {
+            foreach (PortModel port in Ports)
+            {
+                port.DeviceChanged -= OnDeviceChanged;
+                CaaDeviceModel device = port.Device as CaaDeviceModel;
+                if (device?.TransometerCalibration != null)
+                    device.TransometerCalibration.ReceiversChanged -= OnReceiversChanged;
+            }
+            UnhookReceivers();
+        }
+
+        /// <summary>
+        /// Returns the given ports, or throws if they are not the two a transmission cal needs
+        /// </summary>
+        private static List<PortModel> CheckPorts(List<PortModel> ports)
+        {
+            if (ports == null)
+                throw new ArgumentNullException(nameof(ports));
+            if (ports.Count != 2)
+                throw new ArgumentException($"A transmission calibration needs exactly two ports, but the list holds {ports.Count}.", nameof(ports));
+            if (ports.Contains(null))
+                throw new ArgumentException("A transmission calibration needs two ports, but the list holds a null port.", nameof(ports));
+            return ports;
         }
 
         #endregion
